The dance-room create window describes its three team modes in three separate places. The popup entries are built from hard-coded language ids and config flags. The selection handler compares against `8120 + i`. A separate if/else chain then picks an icon per index. The wedding-scene check repeats the `>= 100` threshold in two methods, and a switch maps scene ids to tip texts. Adding or reordering a mode, or adding a wedding scene, means editing several spots that must stay in step. Each of these facts should live in one place, with no change in behaviour.

Today the team modes are spread over two methods. In `OnOpen` the popup always gets the text for language id 8120. It gets 8121 only when `Helper.GetGlobalConfig("TEAM_MODE_OPEN") == 1`, and 8122 only when `CARDIAC_MODE_OPEN` is 1. `OnSelectTeamMode` then loops `i` from 0 to 2 and compares the popup value against `Helper.GetLanguage(8120 + i)`. It stores the last matching index in `_teamMode` and runs a three-way if/else to set one of three sprite names on `_spriteTeamMode`. A comment in `OnOpen` warns that the two methods must use the same strings. That warning exists only because nothing in the code ties them together. The index, the language id, the enabling flag and the icon all describe the same mode, yet they are written down in three different forms.

I want one ordered description of the modes, kept as static arrays on the class. `TeamModeLanguageIds` holds 8120, 8121 and 8122. `TeamModeConfigKeys` holds null, "TEAM_MODE_OPEN" and "CARDIAC_MODE_OPEN". `TeamModeSprites` holds the three sprite names in the same order. The array position is the mode index that ends up in `_teamMode`. The popup builder walks the arrays and adds an entry when the key is null or its flag is exactly 1. The selection handler walks the same language ids. I considered a small nested struct holding all three values. Parallel arrays are closer to how the file already treats plain ids and strings, and they keep each value readable on one line. A struct would also need constructors that add nothing here.

Several details must stay exactly as they are. The popup order stays normal, team, cardiac, because the loop runs in index order. The config flags are still read in the same order, and the normal mode is never gated, since its key is null. The selection loop keeps its lack of a `break`, so if two entries ever shared a text the last one would still win, as now. If nothing matches, `_teamMode` keeps its previous value. The sprite is then chosen by indexing `TeamModeSprites[_teamMode]`. The original chain set nothing when `_teamMode` was outside 0 to 2. So I guard the lookup with `_teamMode >= 0 && _teamMode < TeamModeSprites.Length` rather than index blindly. That way an unexpected value the base might hold still leaves the sprite untouched instead of throwing.

Take an example with TEAM_MODE_OPEN at 0 and CARDIAC_MODE_OPEN at 1. Today the popup holds the texts for 8120 and 8122. Choosing the second one makes the loop match at `i == 2`, so `_teamMode` becomes 2 and the sprite becomes "pic_xindong_moshi_xindong". Under the new lines the builder skips index 1 because its flag is not 1. The handler then matches `TeamModeLanguageIds[2]` and sets `TeamModeSprites[2]`, which is the same sprite name. With both flags at 1, choosing the 8121 text gives index 1 and "pic_xindong_moshi_zudui" in both versions.

The comment above the popup code claims that the items must use the exact strings 8120–8122 that `OnSelectTeamMode` compares against. Once both sides read one array, that claim should instead say the two now share the language ids. The comment about the normal mode always being offered stays true. It only needs to mention that the mode has no config key. The comment inside `OnSelectTeamMode` about "three language strings" and about keeping the previous value stays accurate.

The second duplication is the wedding threshold. `OnClickOK` tests `data.jurisdiction >= 100` before calling `CanUseWeddingScene`, and `UpdateScenes` activates `_weddingTag` with the same comparison. I add a small static `IsWeddingScene(SceneWaiting)` that returns `jurisdiction >= 100` and use it in both places. I deliberately do not fold the VIP range into a helper. `OnClickOK` treats only 1–98 as a VIP requirement, while the tag in `UpdateScenes` shows for 1–99. A shared helper would either erase that difference or need a parameter that explains nothing. Keeping those two conditions as they stand avoids changing what happens for a scene with jurisdiction 99.

The third spot is the switch in the wedding branch. It shows language 415 for scene 101 and 416 for scene 102, each with a 0.5f duration and null callback, and does nothing for any other id. A `Dictionary<int, int>` named `WeddingSceneTips` expresses that mapping as data. A `TryGetValue` then shows the tip only when an entry exists. For a scene 102 the player may not use, both versions show language 416. A hypothetical scene 103 with jurisdiction 100 and no access shows nothing in both, and the base send is still skipped, because the else-if branch is still taken. I declare the out variable separately rather than inline, which keeps to the older C# style this Unity code likely targets. `System.Collections.Generic` is already imported for the `List` usage, so the dictionary needs no new import.

Nothing visible to callers changes. The hall still opens the window by name with a room kind. The popup, the request fields set in `OnSetParams`, and the window's name stay the same, so anything that waits for the window to appear is unaffected. `_teamMode` still receives the same indices that the base copies into the request, so the server sees the same team-mode values.

For tests, I would pin the popup contents for each combination of the two flags: only normal, normal plus team, normal plus cardiac, and all three, always in that order. I would also check that selecting each text yields the expected `_teamMode` and sprite name, and that an unknown text leaves both unchanged. For the wedding branch, I would check that scenes 101 and 102 without access produce tips 415 and 416 and do not send a create request. A wedding scene with no entry in the table should produce neither a tip nor a request.

@@ -16,6 +16,14 @@
     UIPopupList popUpList;
     // 队伍模式图标
     private UISprite _spriteTeamMode;
+    // Team modes in index order (normal, team, cardiac). The index is the value stored in
+    // _teamMode; each position holds the popup text id, the global config flag that enables the
+    // mode (null when it is always offered) and the icon shown once it is selected.
+    private static readonly int[] TeamModeLanguageIds = { 8120, 8121, 8122 };
+    private static readonly string[] TeamModeConfigKeys = { null, "TEAM_MODE_OPEN", "CARDIAC_MODE_OPEN" };
+    private static readonly string[] TeamModeSprites = { "pic_xindong_moshi_putong", "pic_xindong_moshi_zudui", "pic_xindong_moshi_xindong" };
+    // Tip shown when the player may not use a wedding scene, keyed by scene id.
+    private static readonly Dictionary<int, int> WeddingSceneTips = new Dictionary<int, int> { { 101, 415 }, { 102, 416 } };
     // 打开窗口
     protected override void OnOpen(params object[] pars)
     {
@@ -25,16 +33,18 @@
         _spriteTeamMode = GetChildComponent<UISprite>("TeamMode/SpriteTeamMode");
         // 队伍模式弹出子窗口
         popUpList = Helper.GetElement<UIPopupList>(_root, "TeamMode/Border");
-        // The handler maps the selected text back to a mode index, so the items must use the exact
-        // same language strings (8120–8122) that OnSelectTeamMode compares against.
+        // The handler maps the selected text back to a mode index through the same
+        // TeamModeLanguageIds, so the items and OnSelectTeamMode always agree.
         EventDelegate.Add(popUpList.onChange, OnSelectTeamMode);
-        popUpList.items.Add(Helper.GetLanguage(8120));
-        // The normal mode is always offered. Team mode and cardiac mode are added only when their
-        // global config flag is exactly 1, so a disabled mode can never be selected.
-        if (Helper.GetGlobalConfig("TEAM_MODE_OPEN") == 1)
-            popUpList.items.Add(Helper.GetLanguage(8121));
-        if (Helper.GetGlobalConfig("CARDIAC_MODE_OPEN") == 1)
-            popUpList.items.Add(Helper.GetLanguage(8122));
+        // The normal mode has no config key and is always offered. Team mode and cardiac mode are
+        // added only when their global config flag is exactly 1, so a disabled mode can never be
+        // selected.
+        for (int i = 0; i < TeamModeLanguageIds.Length; i++)
+        {
+            string key = TeamModeConfigKeys[i];
+            if (key == null || Helper.GetGlobalConfig(key) == 1)
+                popUpList.items.Add(Helper.GetLanguage(TeamModeLanguageIds[i]));
+        }
         // 场景ID
         var sceneWaitingList = new List<SceneWaiting>(Singleton<DataManager>.Instance._sceneWaitingRooms.GetUnits().Values);
         // Appends every waiting-room id in dictionary order. The first id becomes the initial
@@ -64,17 +74,11 @@
                     UIManager.OpenWindow("RechargeWindow", new object[] { 2 });
                 }
             })});
-        else if (data.jurisdiction >= 100 && !RoleManager.Instance.SelfData.CanUseWeddingScene(_sceneId))
+        else if (IsWeddingScene(data) && !RoleManager.Instance.SelfData.CanUseWeddingScene(_sceneId))
         {
-            switch (_sceneId)
-            {
-                case 101:
-                    TopUI.Instance.ShowTip(Helper.GetLanguage(415), 0.5f, null);
-                    break;
-                case 102:
-                    TopUI.Instance.ShowTip(Helper.GetLanguage(416), 0.5f, null);
-                    break;
-            }
+            int tipId;
+            if (WeddingSceneTips.TryGetValue(_sceneId, out tipId))
+                TopUI.Instance.ShowTip(Helper.GetLanguage(tipId), 0.5f, null);
         }
         else
         {
@@ -106,7 +110,12 @@
         // The VIP tag shows for jurisdiction 1–99 and the wedding tag for 100 or more; a scene
         // with 0 shows neither.
         _vipTag.SetActive(dataInfo.jurisdiction > 0 && dataInfo.jurisdiction < 100);
-        _weddingTag.SetActive(dataInfo.jurisdiction >= 100);
+        _weddingTag.SetActive(IsWeddingScene(dataInfo));
+    }
+    // 是否婚礼场景：jurisdiction 为 100 及以上
+    private static bool IsWeddingScene(SceneWaiting data)
+    {
+        return data.jurisdiction >= 100;
     }
     // 队伍模式选择回调
     private void OnSelectTeamMode()
@@ -114,18 +123,14 @@
         // Finds which of the three language strings matches the popup text and stores its index,
         // which the base copies into req.teammode. If nothing matches, the previous _teamMode is
         // kept.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < TeamModeLanguageIds.Length; i++)
         {
-            if (UIPopupList.current.value.Equals(Helper.GetLanguage(8120 + i)))
+            if (UIPopupList.current.value.Equals(Helper.GetLanguage(TeamModeLanguageIds[i])))
             {
                 _teamMode = i;
             }
         }
-        if (_teamMode == 0)
-            _spriteTeamMode.spriteName = "pic_xindong_moshi_putong";
-        else if (_teamMode == 1)
-            _spriteTeamMode.spriteName = "pic_xindong_moshi_zudui";
-        else if (_teamMode == 2)
-            _spriteTeamMode.spriteName = "pic_xindong_moshi_xindong";
+        if (_teamMode >= 0 && _teamMode < TeamModeSprites.Length)
+            _spriteTeamMode.spriteName = TeamModeSprites[_teamMode];
     }
 }
